On the firewall status page the on/off button stays clickable all the time, even right after the user has asked for a change and the firewall has not yet reported its new state. Until that report arrives the page still shows the old state, so a second click sends the same request again or reopens the turn-off confirmation. The button should be unavailable while a requested change is outstanding and become available once the requested state is reported. If no such report comes within ten seconds, it should become usable again and the page should ask for the current status.

The status button is driven by StatusButtonCommand, which is built from ToggleStatus alone, with no condition for when it may run. A Prism DelegateCommand created that way always says it can execute. The StatusFeed handler nevertheless calls UpdateCommand on it after each value, and the comment on the property says that its state follows the latest status. There is no such state to follow today: the refresh asks a question whose answer is always yes.

The gap matters because the toggle is asynchronous by design. ToggleStatus calls TurnOn or TurnOff on the model and deliberately leaves the page alone, as its own comments say; the page changes only when StatusFeed reports the new state. Between the call and the report the page shows the old state, the button carries the old meaning, and nothing tells the user that the click has been taken.

Take a firewall that is off. The user clicks, IsFirewallActive is false, and TurnOn is called. If the user clicks again before the feed delivers true, IsFirewallActive is still false and TurnOn is called a second time. In the other direction, a user who has confirmed turning it off and clicks again before false arrives gets the same confirmation dialog once more, for something already agreed to. How long that window lasts depends on the model, but the page should not rely on it being short.

What I want is for the page to remember which state it has asked for and to keep the button unavailable until that state is reported. A nullable bool is enough: null means nothing is outstanding, true means on has been requested, false means off has been requested. CanToggleStatus then only checks for null, and the UpdateCommand call that already follows each status value finally has something to re-evaluate.

I considered flipping IsFirewallActive immediately on the click, so the button would at least change meaning. I reject that because the page would claim a protection state that nobody has confirmed, and the present comments clearly avoid it. For a firewall, showing green before the model says so is worse than a button that is briefly disabled. The displayed state therefore keeps coming from the feed only.

A plain busy flag cleared by any feed value is also tempting, but it releases too early. If on has been requested and the feed first delivers another false, perhaps the answer to an earlier refresh, a flag would reopen the button although the request is still unanswered. Comparing the report with the requested state avoids that: false does not match true, so the wait goes on, while the page still renders the false it was given.

Null reports need a decision, since the feed carries a nullable value and the handler turns null into false for display. I keep that display rule. A null does not end a wait, because it says nothing about whether the request succeeded, and that holds for a turn-off request too: null is not the same as a reported false. When nothing is outstanding, a null leaves the button usable, just as today. Blocking on an unknown state could leave someone unable to turn the firewall on, and that is a different question from this one.

Waiting for a matching report brings its own danger: if the model fails to switch, the match may never come and the button would stay dead. So the wait needs an end. I choose ten seconds, long enough that a normal switch probably finishes well inside it and short enough that a failed one does not strand the user. When it runs out, the request is forgotten, the button is refreshed, and the model is asked for its status through RefreshStatus, so that the page has a chance to show whatever is really the case.

The timer belongs on the same UI scheduler that the feed is observed on. The constructor already receives it, so I only have to keep a reference, and the constructor signature stays as it is. With the report handler and the expiry both running there, and the click coming from the UI, the requested state needs no lock. I also expect the dialog callback to arrive on the UI thread, which is probably so for a modal dialog. A SerialDisposable suits the timer well: a new request replaces the old timer, a matching report cancels it, and registering it beside the subscriptions ends it together with them.

Order inside the request matters. The requested state has to be recorded and the timer started before TurnOn or TurnOff is called, because a scheduler that runs work inline could deliver the report during the call itself. If the state were recorded afterwards, that report would go unnoticed and the button would sit disabled until the ten seconds were up. Recording first also covers a call that throws: the exception goes where it goes today, and the timer still gives the button back.

The confirmation keeps its role. Opening the dialog is not yet a request, so nothing is recorded until the result is Confirmed; a cancelled or closed dialog leaves both the firewall and the button untouched. I split ToggleStatus so that the decision, the dialog and the request each have a method, since on and off now share the same bookkeeping. One edge remains: if the firewall goes off by other means while the dialog is open and the user then confirms, TurnOff is still called as it is now, and the button returns on the next false report or at the ten seconds.

Following the first example through again: the firewall is off and the user clicks. The requested state becomes true, the button is disabled and TurnOn is called once. A false from the feed leaves the button disabled. A true clears the request, cancels the timer, updates the page to on and makes the button available, now meaning turn off. If only false values arrive, the expiry clears the request after ten seconds, and since the page still shows off, the next click asks for on again.

Tests should pin this down with a virtual-time scheduler passed as the UI scheduler, because an immediate one would really sleep through the timeout. The cases I care about are: the command cannot execute after a turn-on request, a matching report re-enables it, a non-matching or null report does not, and the expiry re-enables it and calls RefreshStatus exactly once for that expiry. For turning off, a cancelled dialog must leave the command executable with TurnOff never called, and a confirmed one must disable it. A matching report followed by advancing the clock past ten seconds should cause no extra refresh.

The effect on the rest of the program is small. The proxy view model obtains this page by its type through GetChildViewModel, and that keeps working because neither the type nor its constructor changes. A WPF button bound to the command picks up the disabled state by itself, so the view probably needs no work. Code that calls Execute directly without asking CanExecute still reaches ToggleStatus, which is how commands behave generally. No texts or styles change for the waiting period; the page simply keeps showing the last reported state.

@@ -6,6 +6,8 @@
  * which recomputes every derived text and style. Rule updates pass through a sort, top-five and
  * bind pipeline before RefreshAppRules refreshes the rule texts. Page switches to the rule lists
  * go through the proxy view model, and turning the firewall off waits for a modal confirmation.
+ * After a change has been requested, the status button is disabled until StatusFeed reports the
+ * requested state or a timeout passes.
  */
 namespace Dalrotia.Spotlight.UI.Plugin.Firewall.ViewModels
 {
@@ -14,6 +16,7 @@
     using System.Linq;
     using System.Reactive;
     using System.Reactive.Concurrency;
+    using System.Reactive.Disposables;
     using System.Reactive.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -58,6 +61,24 @@
         private readonly IMessageBox _messageBox;
         private readonly IReadOnlyProductFeatureSet _productFeatureSet;
         private readonly IAppResources _appResources;
+        private readonly IScheduler _uiScheduler;
+
+        /// <summary>
+        /// How long the status button waits for the requested state before it is released again.
+        /// </summary>
+        private static readonly TimeSpan StatusRequestTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Holds the running timeout of the outstanding request. Assigning a new value cancels the
+        /// previous timeout.
+        /// </summary>
+        private readonly SerialDisposable _statusRequestTimer = new SerialDisposable();
+
+        /// <summary>
+        /// The state last requested from the model and not yet reported by StatusFeed; null means
+        /// that no request is outstanding. Only used on the UI thread.
+        /// </summary>
+        private bool? _requestedStatus;
 
         /// <summary>
         /// Backing fields for the bound state; only the first two change through SetProperty.
@@ -99,13 +120,14 @@
             _messageBox = messageBox;
             _productFeatureSet = productFeatureSet;
             _appResources = appResources;
+            _uiScheduler = uiScheduler;
 
             // Goes straight to the security tiles through the navigation service, the same target
             // as the first breadcrumb, rather than through the proxy.
             BackCommand = new DelegateCommand(() => _navigationService.NavigateTo<SecurityTilesViewModel>());
             ManageAppRulesButtonCommand = new DelegateCommand(ManageRules);
             ManageIpRulesButtonCommand = new DelegateCommand(ManageIpRules);
-            StatusButtonCommand = new DelegateCommand(ToggleStatus);
+            StatusButtonCommand = new DelegateCommand(ToggleStatus, CanToggleStatus);
             HowDoesItWorkCommand = new DelegateCommand(ShowHowDoesItWork);
 
             // Built once here; the private setter means the list is not replaced later.
@@ -120,7 +142,9 @@
 
                 firewallModel.StatusFeed
                     .ObserveOn(uiScheduler)
-                    .Subscribe(isActive => { SetUiStatus(isActive.GetValueOrDefault()); StatusButtonCommand?.UpdateCommand(); }),
+                    .Subscribe(isActive => OnStatusReported(isActive)),
+
+                _statusRequestTimer,
 
                 firewallModel
                     .RulesFeed
@@ -227,8 +251,8 @@
         public ICommand ManageIpRulesButtonCommand { get; }
 
         /// <summary>
-        /// After each StatusFeed value the feed handler calls UpdateCommand on this command, so its
-        /// state follows the latest status.
+        /// Cannot execute while a requested status change is outstanding. UpdateCommand is called
+        /// when a request starts, after each StatusFeed value and when a request times out.
         /// </summary>
         public ICommand StatusButtonCommand { get; }
 
@@ -323,39 +347,87 @@
             };
         }
 
+        private bool CanToggleStatus() => _requestedStatus == null;
+
         private void ToggleStatus()
         {
-            // Only turning the firewall off asks for confirmation. Turning it on takes effect
+            // Only turning the firewall off asks for confirmation. Turning it on is requested
             // straight away.
             if (IsFirewallActive)
             {
-                // The confirmation dialog view model is resolved on each turn-off request.
-                var viewModel = GetViewModel<TurnOffConfirmationViewModel>();
-                _messageBox.Show(
-                    viewModel,
-                    Translation.Translate("FirewallSdkTurnOffDialogTitle"),
-                    Translation.Translate("FirewallSdkTurnOffDialogSubtitle"),
-                    (ModalDialogResultEventArgs args) =>
-                    {
-                        // Any result other than Confirmed, such as a cancelled or closed dialog,
-                        // leaves the firewall on.
-                        if (args.Result != ModalDialogResult.Confirmed)
-                        {
-                            // Returning here leaves IsFirewallActive and the model unchanged.
-                            return;
-                        }
-
-                        // The UI is not changed here. It updates when StatusFeed reports the new
-                        // state.
-                        _firewallModel.TurnOff();
-                    });
+                ConfirmTurnOff();
             }
             else
             {
-                // IsFirewallActive is not set here either; the page switches to the on state once
-                // StatusFeed reports it.
+                RequestStatus(true);
+            }
+        }
+
+        private void ConfirmTurnOff()
+        {
+            // The confirmation dialog view model is resolved on each turn-off request.
+            var viewModel = GetViewModel<TurnOffConfirmationViewModel>();
+            _messageBox.Show(
+                viewModel,
+                Translation.Translate("FirewallSdkTurnOffDialogTitle"),
+                Translation.Translate("FirewallSdkTurnOffDialogSubtitle"),
+                (ModalDialogResultEventArgs args) =>
+                {
+                    // Any result other than Confirmed, such as a cancelled or closed dialog,
+                    // leaves the firewall on and the status button usable.
+                    if (args.Result == ModalDialogResult.Confirmed)
+                    {
+                        RequestStatus(false);
+                    }
+                });
+        }
+
+        private void RequestStatus(bool turnOn)
+        {
+            // Recorded before the model is called, so a report that arrives during the call
+            // already finds the request it answers.
+            _requestedStatus = turnOn;
+            _statusRequestTimer.Disposable = _uiScheduler.Schedule(StatusRequestTimeout, () => OnStatusRequestTimedOut());
+            StatusButtonCommand.UpdateCommand();
+
+            // IsFirewallActive is not set here. The page switches once StatusFeed reports the new
+            // state.
+            if (turnOn)
+            {
                 _firewallModel.TurnOn();
             }
+            else
+            {
+                _firewallModel.TurnOff();
+            }
+        }
+
+        private void OnStatusReported(bool? isActive)
+        {
+            // Only the requested state ends the wait. An unknown state or a repeated old state is
+            // shown, but keeps the button disabled.
+            if (isActive.HasValue && isActive == _requestedStatus)
+            {
+                ClearStatusRequest();
+            }
+
+            SetUiStatus(isActive.GetValueOrDefault());
+            StatusButtonCommand?.UpdateCommand();
+        }
+
+        private void OnStatusRequestTimedOut()
+        {
+            // The requested state was never reported, so the button is released and the model is
+            // asked for the actual state.
+            ClearStatusRequest();
+            StatusButtonCommand.UpdateCommand();
+            _firewallModel.RefreshStatus();
+        }
+
+        private void ClearStatusRequest()
+        {
+            _requestedStatus = null;
+            _statusRequestTimer.Disposable = null;
         }
 
         /// <summary>
